The replay list popup cannot refresh the list it is showing. Every tab selection destroys all rows and rebuilds them from scratch, even when the chosen tab is the one already on screen. The scroll state is probably lost, and the in-place update path for existing rows can never run. The VisualNovel tab also tracks its state with the Replay tab's load flag. Re-selecting the shown tab, or a successful quest-list fetch, should reload that tab's data into the existing rows. Callers also need a way to ask for such a refresh.

Today the `ActiveTab` setter calls `ClearListItem()` unconditionally and then dispatches on the value. `ClearListItem` destroys the children of the item panel and sets both `m_IsVNListLoad` and `m_IsReplayListLoad` to false. It also hides the scroll bar, the item panel and the message UI. `SetReplayListItem` and `SetVNListItem` then test `m_IsReplayListLoad` and call either `UpdateRecyclerView(vnReplayDataList, false)` or, the first time, `SetRecyclerView` with the panel, the replay template, the clip height and the collider height.

The flag is always false at that point, because the only path into those two methods runs straight after `ClearListItem`. So the `UpdateRecyclerView` branch in both methods can never be reached. The class clearly meant to support reloading data into rows that already exist, but nothing reaches that code. Selecting the tab that is already visible costs a full teardown and rebuild. Any state the recycler keeps for its rows, probably including the scroll offset, goes with it.

The second oddity is in `SetVNListItem`. Its own comment says it shares the flag with the Replay tab, while a separate `m_IsVNListLoad` field exists and is only ever reset. With the current always-clear flow this makes no observable difference. Once a tab can be refreshed in place, though, each tab should have its own load flag, so the meaning of "this tab's rows are built" stays clear.

What I want is simple to state. If the value given to `ActiveTab` equals the tab that is already built, reload the data and feed it to the existing rows through the update path. Switching to a different tab keeps today's behaviour: clear everything, then build. I also want a public way to ask for that refresh, so the popup or a network callback can bring the list up to date after the user's replay data changes.

To do that the component has to remember which tab is currently built. I add two private fields: a bool saying whether a handled tab has been built, and the tab value itself. The bool is needed because the enum's default value is a real tab and cannot stand for "nothing built yet". `ClearListItem` resets the bool along with the two load flags, so clearing always means nothing is built. The setter assigns the tab after clearing and sets the bool only in the two handled cases. An unhandled value leaves the bool false, so selecting it again clears again, exactly as today. The property comment that says every assignment destroys the items would become false, so I rewrite it to describe the same-tab case.

The refresh method checks the bool and returns if nothing is built. Otherwise it calls the same per-tab method the setter would call. Because nothing has been cleared, that tab's load flag is still true, and the per-tab method takes the `UpdateRecyclerView` branch. This is why I route the refresh through the existing methods instead of calling `UpdateRecyclerView` directly. The same methods reload the category and replay lists from `DM.Inst.VNDataMgr` with the current `GetUserQuestReplayList()`, so the refresh sees fresh data. The existing flag logic picks update versus build on its own. I pass the same `false` second argument that the code already uses and do not change its meaning.

I also considered skipping the rework and letting `ClearListItem` stop resetting the flags. That would send the next build after a destroy into the update path while the rows are gone, and the recycler would almost certainly end up updating objects that no longer exist. Resetting on clear is right. The missing piece is a path that does not clear. That is why the decision sits in the setter and in the new method, not in `ClearListItem`.

The two per-tab methods differ only in their data sources and now in their flag, so I split them into two small helpers. One loads `vnCategoryDataList` and `vnReplayDataList` for a given tab: the "All" variants for VisualNovel and the plain ones for Replay, exactly as now. The other takes the tab's load flag by reference and either updates or builds with the replay template and `m_ReplayItemBGBoxCollider`. `SetReplayListItem` passes `m_IsReplayListLoad` and `SetVNListItem` passes `m_IsVNListLoad`. The public fields `vnCategoryDataList` and `vnReplayDataList` are still assigned the same way, and the arguments to `SetRecyclerView` are unchanged, so the first build of either tab is identical to today. The comment in `SetVNListItem` that says it shares the flag with Replay must now say that the flag differs too.

Take the first example: the user opens the Replay tab, scrolls, and selects Replay again. Today the second assignment destroys every row, both flags go false, and `SetRecyclerView` rebuilds the list from the template. With the change, the first assignment clears, records Replay, sets the bool and builds, which leaves `m_IsReplayListLoad` true. The second assignment sees the bool true and equal tabs, calls the refresh, reloads the lists and reaches `UpdateRecyclerView<VisualNovelReplayData, VNReplayItemUI>(vnReplayDataList, false)`. No row is destroyed and the panel is not hidden.

Second example: Replay is built and the user selects VisualNovel. The tabs differ, so `ClearListItem` runs as before and resets the bool and both flags. The VisualNovel data is loaded and `SetRecyclerView` builds the list. The only difference from today is that `m_IsVNListLoad` becomes true instead of `m_IsReplayListLoad`. A later refresh of that tab then takes the update path through `m_IsVNListLoad`.

`QuestListCallBack` currently only hides the loading popup when `CheckNTCommonCBData` succeeds. A successful fetch is exactly when the user's replay data may have changed, so I call the refresh there after hiding the popup. Nothing in this component passes that callback; it is probably wired to a request elsewhere. If no tab is built yet, the refresh does nothing, so the call is safe either way. The failure path through `ErrorAlertCallBack` stays as it is.

Edge cases. Calling the refresh before `Start` or before any tab is selected is a no-op because of the bool. Setting `ActiveTab` before `Start` still fails in `ClearListItem` just as it does today, since the panel references come from `FindGameObjects`. If a tab was built with an empty list and the refreshed list has items, or the reverse, the base class's update path has to switch the empty message and scroll bar through `ShowEmptyMessageUI`. It probably does, but that still has to be checked. `SetViewUIData` and `ShowEmptyMessageUI` read the popup's own `ActiveTab`, not the component's stored tab. The popup probably keeps its value in step with what it assigns here, since it is the one setting it.

For callers, the popup sets `m_QuestPopup` and `m_QuestPopupPanel` and assigns `ActiveTab`; both fields and the write-only property keep their names and types. The visible difference is that re-selecting the same tab keeps the rows instead of rebuilding them. A test should pin down four things. Assigning the same handled tab twice calls `SetRecyclerView` once and `UpdateRecyclerView` once. Switching tabs always destroys and rebuilds. An unhandled value leaves the list cleared and makes a following refresh do nothing. Each tab's first build receives the same data lists as before.

@@ -53,25 +53,39 @@
 	public List<VisualNovelReplayData> 			vnReplayDataList;
 	public List<VisualNovelData> 				vnDataList;
 
+	// Tab whose items are currently built; m_CurrentTab only counts while m_HasActiveTab is true.
+	private bool								m_HasActiveTab;
+	private GameDataEnum.VNReplayListType		m_CurrentTab;
+
 	#endregion
 	
 	#region ## Property...
 	/// <summary>
-	/// Write-only. Every assignment first destroys the items and resets both load flags; a value
+	/// Write-only. Selecting the tab that is already built reloads its data into the existing rows
+	/// and keeps them. Any other value first destroys the items and resets both load flags; a value
 	/// other than the two handled tabs leaves the list cleared and hidden.
 	/// </summary>
 	public GameDataEnum.VNReplayListType ActiveTab
 	{
 		set
 		{
+			if(m_HasActiveTab && m_CurrentTab == value)
+			{
+				RefreshActiveTab();
+				return;
+			}
+
 			ClearListItem();
+			m_CurrentTab = value;
 		    switch(value)
 		    {
 			case GameDataEnum.VNReplayListType.Replay:
+				m_HasActiveTab = true;
 				SetReplayListItem();
 				break;
 
 			case GameDataEnum.VNReplayListType.VisualNovel:
+				m_HasActiveTab = true;
 				SetVNListItem();
 				break;
 		    }
@@ -80,6 +94,28 @@
 	#endregion
 
 	#region ===== Public Methods...
+	/// <summary>
+	/// Reloads the data of the tab that is currently built and passes it to the existing rows
+	/// without destroying them. Does nothing until a handled tab has been selected.
+	/// </summary>
+	public void RefreshActiveTab()
+	{
+		if(!m_HasActiveTab)
+		{
+			return;
+		}
+
+		switch(m_CurrentTab)
+		{
+		case GameDataEnum.VNReplayListType.Replay:
+			SetReplayListItem();
+			break;
+
+		case GameDataEnum.VNReplayListType.VisualNovel:
+			SetVNListItem();
+			break;
+		}
+	}
 	#endregion
 
 	#region ===== Private & Protected Methods...
@@ -165,6 +201,8 @@
 		GL.Inst.DestroyChildren(m_ItemPanelObj.transform);
 		m_IsVNListLoad = false;
 		m_IsReplayListLoad = false;
+		// After a clear no tab counts as built, so the next selection always rebuilds.
+		m_HasActiveTab = false;
 
 		// All three stay hidden until the rebuild; ShowEmptyMessageUI turns the message or the
 		// scroll bar back on.
@@ -216,17 +254,42 @@
 	#region ##### Item 관련 처리...
 	private void SetReplayListItem()
 	{
-		vnCategoryDataList 	= DM.Inst.VNDataMgr.GetCategoryDataList();
-		// The Replay tab builds from GetCategoryDataList and the user's quest replay list.
-		vnReplayDataList 	= DM.Inst.VNDataMgr.VisualNovelReplayDataList( vnCategoryDataList, DM.Inst.UserInfoData.GetUserQuestReplayList() );
-
-		if(m_IsReplayListLoad)
+		LoadReplayDataList(GameDataEnum.VNReplayListType.Replay);
+		BindReplayListItem(ref m_IsReplayListLoad);
+	}
+
+	private void SetVNListItem()
+	{
+		// Same template and item type as the Replay tab; the "All" data sources and the load flag differ.
+		LoadReplayDataList(GameDataEnum.VNReplayListType.VisualNovel);
+		BindReplayListItem(ref m_IsVNListLoad);
+	}
+
+	private void LoadReplayDataList(GameDataEnum.VNReplayListType tab)
+	{
+		if(tab == GameDataEnum.VNReplayListType.VisualNovel)
+		{
+			vnCategoryDataList 	= DM.Inst.VNDataMgr.GetCategoryDataAllList();
+			vnReplayDataList 	= DM.Inst.VNDataMgr.VisualNovelReplayDataAllList( vnCategoryDataList, DM.Inst.UserInfoData.GetUserQuestReplayList() );
+		}
+		else
+		{
+			vnCategoryDataList 	= DM.Inst.VNDataMgr.GetCategoryDataList();
+			// The Replay tab builds from GetCategoryDataList and the user's quest replay list.
+			vnReplayDataList 	= DM.Inst.VNDataMgr.VisualNovelReplayDataList( vnCategoryDataList, DM.Inst.UserInfoData.GetUserQuestReplayList() );
+		}
+	}
+
+	private void BindReplayListItem(ref bool isLoaded)
+	{
+		// A tab whose rows are already built gets its data updated in place; otherwise the rows are built.
+		if(isLoaded)
 		{
 			UpdateRecyclerView<VisualNovelReplayData, VNReplayItemUI>(vnReplayDataList, false);
 		}
 		else
 		{
-			m_IsReplayListLoad = true;
+			isLoaded = true;
 			// Passes the item panel as parent, the replay template, the clip height and the height
 			// of the template's collider.
 			SetRecyclerView<VisualNovelReplayData, VNReplayItemUI>(
@@ -236,36 +299,16 @@
 				);
 		}
 	}
-
-	private void SetVNListItem()
-	{
-		// Same flag, template and item type as the Replay tab; only the "All" data sources differ.
-		vnCategoryDataList 	= DM.Inst.VNDataMgr.GetCategoryDataAllList();
-		vnReplayDataList 	= DM.Inst.VNDataMgr.VisualNovelReplayDataAllList( vnCategoryDataList, DM.Inst.UserInfoData.GetUserQuestReplayList() );
-
-		if(m_IsReplayListLoad)
-		{
-			UpdateRecyclerView<VisualNovelReplayData, VNReplayItemUI>(vnReplayDataList, false);
-		}
-		else
-		{
-			m_IsReplayListLoad = true;
-
-			SetRecyclerView<VisualNovelReplayData, VNReplayItemUI>(
-				m_ItemPanelObj, m_ReplayItemSrcObj,
-				m_ItemPanel.baseClipRegion.w, m_ReplayItemBGBoxCollider.size.y,
-				vnReplayDataList 
-				);
-		}
-	}
 	#endregion
 
 	private void QuestListCallBack(CommonCBData cbData)
 	{
-		// Hides the loading popup on success and passes ErrorAlertCallBack as the failure handler.
+		// Hides the loading popup and refreshes the built tab in place on success, and passes
+		// ErrorAlertCallBack as the failure handler.
 		if(GL.Inst.CheckNTCommonCBData(cbData, ErrorAlertCallBack))
 		{
 			GL.Inst.HideLoadingPopup();
+			RefreshActiveTab();
 		}
 	}
 
